The playlist tests only reach part of what the loaders do. Nothing checks that turning autoload off in the stored settings really leaves the named playlist unread. Only the CSV format is checked field by field. The SIDPLAY import is only tried with a single tune below a subfolder. The SidTool test named for taking the year from the SID file uses copyrights that already contain the matching year, so it cannot tell the two sources apart. Rows that come from a playlist are never moved to the secondary list. These paths need cases that would fail if they broke.

Autoload is set up by OpenAutoloaded. It writes the playlist beside the collection folder and always stores AUTOLOADPLAYLIST as "true" together with the path. It saves the store, opens the window and waits for a given number of rows. Because the switch is always on, no case shows that the application respects it when it is off. A regression that loads the stored path whenever it is set would pass every test here.

The smallest way to reach the off case is to give OpenAutoloaded an optional autoload parameter that defaults to true. The method is internal and other test classes call it only through OpenCsvAutoloaded, which passes nothing new, so those callers keep getting a window with three autoloaded rows. When the flag is false the helper still writes the file and stores the path, and only the switch becomes "false". That isolates the switch as the one thing that differs. Copying the whole setup into a second helper would split the two cases into separate code, which is worse. The comment about saving before Open says the window "finds autoload on", which would now be false, so I reword it to say the window finds the switch as it was set.

In the off case the wait is for zero rows, so it returns at once and proves nothing by itself. The real check reads the row count through Ui.Run, the same way the clearing test already asserts on the secondary grid. Reading it on the window's thread probably lets anything the window queued while starting run first. I also assert that the Filename column is empty. For example, with one CSV line for Alpha.sid and the switch off, the main grid should have 0 rows. Today's helper cannot even express that input, because it always turns the switch on.

For the two text formats, the CSV test checks Filename, Relpath, ReleaseYear and Runtime. The semicolon test checks Author and Relpath and the line-skipping rule, and nothing checks Songname or Copyright from a text playlist. I add a theory with two cases: list.csv with ',' and list.txt with ';'. Each builds one line with string.Join in the header's column order, which gives eleven fields with STIL, SIDData, SIDID and Path left empty. The CSV case gets CsvHeader as its first line, and the text case gets no header, as in the existing text test.

For ',' the line is "Gamma.sid,,Hank Composer,Gamma Tune,1991,1991 Hank,,,,MUSICIANS\H\Gamma.sid,0:06", and for ';' it is the same line with semicolons. Both should give one row with Author "Hank Composer", Songname "Gamma Tune", ReleaseYear "1991", Copyright "1991 Hank", Relpath MUSICIANS\H\Gamma.sid and Runtime "0:06". A field shifted by one in either parser would show up as a mismatch.

That theory assumes the grid has a Copyright column. CsvHeader lists it, and six of the other names in the header line up with columns the tests already read, so it is probably there, but I still have to confirm it when the test runs.

For SIDPLAY, the only case puts one tune under C:\HVSC\C64Music\MUSICIANS. It shows how the relative path is built from the header folder, but not that several entries come through, or in which order. I add an internal OpenSidplayImported next to OpenSidToolImported. It writes a list.spl whose [Path] is the collection root, C:\HVSC\C64Music, with file entries \DEMOS\A\Alpha.sid, \GAMES\B\Beta.sid and \MUSICIANS\H\Gamma.sid, each with its name, author and copyright. It then goes through the same Import routine with the sIDPLAYPlaylistToolStripMenuItem_Click handler, so the three scan questions are still answered No in the same order.

By the rule the existing case shows, a file entry \H\Gamma.sid under the MUSICIANS folder gives the Filename H\Gamma.sid, written without the leading backslash, and the relative path MUSICIANS\H\Gamma.sid. Under the root, \GAMES\B\Beta.sid should then give GAMES\B\Beta.sid for both Filename and RelPath. The new test asserts the three Filenames, RelPaths, Authors and ReleaseYears in file order.

Ordered asserts are deliberate. The SidTool test already relies on import order for its three rows, so SIDPLAY should keep it too. The header comment at the top of the class lists the internal helpers, so I add OpenSidplayImported there and note that the playlist is left unread when autoload is off.

Next is the year source for SidTool. The test SidToolImportShowsTunesWithYearFromTheSidFile claims the year comes from the SID file. But Beta's copyright line in its .stl is "1989 Game Co", so a year parsed from the playlist's copyright would give the same "1989". The duplicates test already writes "x" as every copyright line. I add one assert there that Alpha's ReleaseYear is "1987". With copyright "x" there is no year in the playlist, so "1987" can only come from the SID file. The other tests give Alpha the copyright "1987 Demo Group", so the test collection's Alpha.sid probably carries 1987 in its header. This adds to the test without loosening its existing check on Filename.

Finally, the secondary list. The secondary-list tests all start from TestData.OpenScanned, so rows that come from a playlist are never moved across. Those rows are built by a different path and may lack fields the scan fills in. The new case imports through OpenSidToolImported, then clicks AddAllToSecondaryView. It asserts that the secondary Filenames match the main ones, and that the secondary RelPaths are DEMOS\A\Alpha.sid, GAMES\B\Beta.sid and MUSICIANS\H\Gamma.sid. Both lists are sorted first, following the existing rule that the order of added rows is not assumed.

Other edge cases stay as they are. The skipped-line rule for text playlists is already covered, so I do not repeat it. Answering Yes to a scan question would run a scan whose results this file cannot predict, so every import still answers No. SearchTests keeps calling OpenSidToolImported and OpenCsvAutoloaded unchanged, and both still return a window with the three tunes that the caller closes. Every new test closes its window in a finally block, and Import still closes the window itself if an import question fails.

@@ -3,8 +3,9 @@
  * and semicolon-separated text playlists are written next to the collection folder and named in
  * the stored settings for autoload before the window opens. SidTool (.stl) and SIDPLAY (.spl)
  * playlists are imported through their menu handlers, and each import is followed by three scan
- * questions, all answered No. OpenCsvAutoloaded and OpenSidToolImported are internal and return a
- * window holding the three test tunes, which the caller must close.
+ * questions, all answered No. OpenCsvAutoloaded, OpenSidToolImported and OpenSidplayImported are
+ * internal and return a window holding the three test tunes, which the caller must close. With
+ * autoload switched off in the stored settings, the named playlist is left unread.
  */
 using System;
 using System.IO;
@@ -22,17 +23,20 @@
         /// </summary>
         private const string CsvHeader = "Filename,STIL,Author,Songname,ReleaseYear,Copyright,SIDData,SIDID,Path,Relpath,Runtime";
 
-        /// <summary>Starts the window with the playlist autoloaded and waits for that many rows.</summary>
-        internal static Form1 OpenAutoloaded(string c64, string name, string text, int rows)
+        /// <summary>
+        /// Starts the window with the playlist named for autoload and waits for that many rows.
+        /// With autoload false the path is still stored, but the switch is off.
+        /// </summary>
+        internal static Form1 OpenAutoloaded(string c64, string name, string text, int rows, bool autoload = true)
         {
             TestData.Settings(c64);
             // The playlist goes beside the collection folder, not inside it.
             string file = Path.Combine(Path.GetDirectoryName(c64), name);
             File.WriteAllText(file, text);
-            TestData.Store["AUTOLOADPLAYLIST"] = "true";
+            TestData.Store["AUTOLOADPLAYLIST"] = autoload ? "true" : "false";
             TestData.Store["AUTOLOADPLAYLISTPATH"] = file;
-            // Saved before Open, so the new window finds autoload on and the playlist path set
-            // when it starts.
+            // Saved before Open, so the new window finds the switch as set and the playlist path
+            // set when it starts.
             TestData.Store.Save();
             Form1 form = TestData.Open();
             // The wait's result is not checked; callers assert on the rows, where a short list
@@ -58,6 +62,20 @@
                 "Beta Tune\r\nBob Builder (Game Co)\r\n1989 Game Co\r\n1\r\nBeta.sid\r\nGAMES\\B\r\n\r\n" +
                 "Gamma Tune\r\nHank Composer\r\n1991 Hank\r\n3\r\nGamma.sid\r\nMUSICIANS\\H\r\n\r\n");
             return Import(c64, "sidToolPlaylistToolStripMenuItem_Click", stl);
+        }
+
+        /// <summary>
+        /// Imports the collection's three tunes from a SIDPLAY playlist whose header folder is the
+        /// collection root, answering No to the scans.
+        /// </summary>
+        internal static Form1 OpenSidplayImported(string c64)
+        {
+            string spl = Path.Combine(Path.GetDirectoryName(c64), "list.spl");
+            File.WriteAllText(spl, "[SIDPLAY/Windows Playlist]\r\n[Path]\r\nC:\\HVSC\\C64Music\r\n\r\n" +
+                "file=\\DEMOS\\A\\Alpha.sid\r\nname=Alpha Tune\r\nauthor=Anne Author\r\ncopyright=1987 Demo Group\r\n\r\n" +
+                "file=\\GAMES\\B\\Beta.sid\r\nname=Beta Tune\r\nauthor=Bob Builder (Game Co)\r\ncopyright=1989 Game Co\r\n\r\n" +
+                "file=\\MUSICIANS\\H\\Gamma.sid\r\nname=Gamma Tune\r\nauthor=Hank Composer\r\ncopyright=1991 Hank\r\n\r\n");
+            return Import(c64, "sIDPLAYPlaylistToolStripMenuItem_Click", spl);
         }
 
         private static Form1 Import(string c64, string handler, string file)
@@ -119,6 +137,46 @@
         }
 
         [Fact]
+        public void AutoloadSwitchedOffLeavesTheMainGridEmpty()
+        {
+            // A playlist is written and named in the settings, but the switch is off; no rows are
+            // waited for.
+            Form1 form = OpenAutoloaded(TestData.NewCollection(), "list.csv", CsvHeader + "\r\n" +
+                "Alpha.sid,,Anne Author,Alpha Tune,1987,1987 Demo Group,,,,DEMOS\\A\\Alpha.sid,0:05\r\n", 0, autoload: false);
+            try
+            {
+                // Read on the window's thread, after anything it queued while starting.
+                Assert.Equal(0, Ui.Run(() => TestData.Grid(form).Rows.Count));
+                Assert.Empty(TestData.Column(form, "Filename"));
+            }
+            finally { TestData.Close(form); }
+        }
+
+        [Theory]
+        [InlineData("list.csv", ',')]
+        [InlineData("list.txt", ';')]
+        public void AutoloadedPlaylistReadsEveryFieldInColumnOrder(string name, char separator)
+        {
+            // One line in the column order of CsvHeader; only the separator and the CSV header
+            // differ between the formats.
+            string line = string.Join(separator.ToString(), "Gamma.sid", "", "Hank Composer", "Gamma Tune", "1991",
+                "1991 Hank", "", "", "", "MUSICIANS\\H\\Gamma.sid", "0:06");
+            string text = (separator == ',' ? CsvHeader + "\r\n" : "") + line + "\r\n";
+            Form1 form = OpenAutoloaded(TestData.NewCollection(), name, text, 1);
+            try
+            {
+                Assert.Equal(new[] { "Gamma.sid" }, TestData.Column(form, "Filename"));
+                Assert.Equal("Hank Composer", TestData.Cell(form, "Gamma.sid", "Author"));
+                Assert.Equal("Gamma Tune", TestData.Cell(form, "Gamma.sid", "Songname"));
+                Assert.Equal("1991", TestData.Cell(form, "Gamma.sid", "ReleaseYear"));
+                Assert.Equal("1991 Hank", TestData.Cell(form, "Gamma.sid", "Copyright"));
+                Assert.Equal(@"MUSICIANS\H\Gamma.sid", TestData.Cell(form, "Gamma.sid", "Relpath"));
+                Assert.Equal("0:06", TestData.Cell(form, "Gamma.sid", "Runtime"));
+            }
+            finally { TestData.Close(form); }
+        }
+
+        [Fact]
         public void SidToolImportShowsTunesWithYearFromTheSidFile()
         {
             string c64 = TestData.NewCollection();
@@ -152,6 +210,22 @@
                 Assert.Equal("Gamma Tune", TestData.Column(form, "Songname")[0]);
                 Assert.Equal("1991", TestData.Column(form, "ReleaseYear")[0]);
                 Assert.Equal(@"MUSICIANS\H\Gamma.sid", TestData.Column(form, "RelPath")[0]);
+            }
+            finally { TestData.Close(form); }
+        }
+
+        [Fact]
+        public void SidplayImportKeepsEveryTuneInFileOrder()
+        {
+            Form1 form = OpenSidplayImported(TestData.NewCollection());
+            try
+            {
+                // The header folder is the collection root, so Filename and the relative path both
+                // read as written after the leading backslash.
+                Assert.Equal(new[] { @"DEMOS\A\Alpha.sid", @"GAMES\B\Beta.sid", @"MUSICIANS\H\Gamma.sid" }, TestData.Column(form, "Filename"));
+                Assert.Equal(new[] { @"DEMOS\A\Alpha.sid", @"GAMES\B\Beta.sid", @"MUSICIANS\H\Gamma.sid" }, TestData.Column(form, "RelPath"));
+                Assert.Equal(new[] { "Anne Author", "Bob Builder (Game Co)", "Hank Composer" }, TestData.Column(form, "Author"));
+                Assert.Equal(new[] { "1987", "1989", "1991" }, TestData.Column(form, "ReleaseYear"));
             }
             finally { TestData.Close(form); }
         }
@@ -172,6 +246,8 @@
             {
                 // Only one Alpha remains: the duplicate and the missing Beta are both skipped.
                 Assert.Equal(new[] { "Alpha.sid" }, TestData.Column(form, "Filename"));
+                // The copyright line is only "x", so the year can come from nowhere but the SID file.
+                Assert.Equal("1987", TestData.Cell(form, "Alpha.sid", "ReleaseYear"));
             }
             finally { TestData.Close(form); }
         }
@@ -202,6 +278,23 @@
                 // After clearing, the list fills again.
                 Ui.Run(() => Ui.Click(form, "AddToSecondaryView"));
                 Assert.Single(TestData.Column(form, "Filename", "dataGridView2"));
+            }
+            finally { TestData.Close(form); }
+        }
+
+        [Fact]
+        public void ImportedPlaylistTunesMoveToTheSecondaryListWithTheirPaths()
+        {
+            // Rows loaded from a playlist rather than a scan must carry over as well.
+            Form1 form = OpenSidToolImported(TestData.NewCollection());
+            try
+            {
+                Ui.Run(() => Ui.Click(form, "AddAllToSecondaryView"));
+                // Sorted because the order of added rows is not assumed.
+                Assert.Equal(TestData.Column(form, "Filename").OrderBy(s => s),
+                    TestData.Column(form, "Filename", "dataGridView2").OrderBy(s => s));
+                Assert.Equal(new[] { @"DEMOS\A\Alpha.sid", @"GAMES\B\Beta.sid", @"MUSICIANS\H\Gamma.sid" },
+                    TestData.Column(form, "RelPath", "dataGridView2").OrderBy(p => p));
             }
             finally { TestData.Close(form); }
         }
